When a dashboard tile does not appear, nothing says why. A rule can hide its tile because of a feature switch, a barred member status, one of its status or package lists, or its own final check, and each of these gives the same hidden tile. A final check that throws leaves no note of which rule it belonged to. In debug builds, developers should be able to read in the debug output which rule ran, what it decided and what settled it. Release builds should write nothing, and visibility results and exceptions must stay as they are.

`Run` sets `Details.IsVisible` to false and then goes through a chain of checks, each ending in the same bare `return Details`. The feature switch, the barred statuses, the two status lists and the two package lists make six early exits that a caller cannot tell apart. A seventh way to a hidden tile is `IsVisibleAsync` answering false. The only information that leaves the method is one boolean, so the cause is lost at the moment it is known.

That matters because the lists are set by subclasses while the decision is made here. Someone wondering why a tile is missing has to find the rule, work out its lists, find out the member's status and package, and replay the chain by hand or step through it. The base class already holds all of those values at the point of each return, so it is the natural place to state the reason, and every rule that runs through it benefits without being touched.

Take a rule whose `ExcludeStatus` holds only Guest. Today a Guest member gets `Details` back with `IsVisible` false, silently. An Active member who passes the lists but for whom `IsVisibleAsync` returns false gets exactly the same thing. With the new lines both results are unchanged, but the first also writes the rule's name followed by "hidden, Guest is in ExcludeStatus [Guest]", and the second writes "hidden, every list check passed but IsVisibleAsync returned false". The two cases become distinguishable at a glance.

I considered putting a reason on the returned object or widening the return type. `TileDetails` is shared with whatever draws the dashboard, and a diagnostic string has no business there. At least one rule, `EquipmentGuidesTileVisibilityRule`, overrides `Run` and awaits `base.Run(settings)`, so the signature has to stay put. Injecting a logger would mean a constructor parameter that every subclass has to pass along. `Debug.WriteLine` from the standard library needs none of that.

Writing only in debug builds is deliberate. This is a question developers ask while working on rules, and the dashboard probably evaluates many of them each time it refreshes. I mark the helpers `[Conditional("DEBUG")]` rather than relying on `Debug.WriteLine` alone, because the attribute also drops the evaluation of the arguments at each call. Otherwise a release build would still format strings and join lists only to throw them away. The rule name comes from `GetType().Name`, which gives the concrete subclass and not the abstract base.

The feature switch exit needs care. It returns before anything reads `settings`, so a call with a disabled rule works today even if the settings are incomplete. A message that mentioned the member's status there would introduce a dereference that does not exist now, and a debug build could fail where a release build succeeds. That message therefore names only the switch, and a short comment records why. The later messages read only values that the condition just above them has already read.

For the list checks I want the value, the list name and the list contents together, because a wrongly filled list is as likely a cause as an unexpected member. An include list that is empty but not null rejects everyone, and it shows up as "is not in IncludeStatus []", which makes that mistake plain. Null lists never reach the message, since a null exclude list fails its condition and a null include list is skipped. One generic helper serves both statuses and packages, so the four messages cannot drift apart in format.

`IsVisibleAsync` is where overrides may call services, so it can also throw. At present the exception goes straight to the caller with the tile still marked hidden. I catch it only to write the rule name and the exception type, then use a bare `throw`, so the caller receives the same exception with its stack trace intact. I leave the exception's message out of the line because the caller gets the whole exception anyway. The assignment itself keeps its form, and the logged outcome is read from `Details.IsVisible` once it is set.

There is one limit worth stating in the helper's comment. The line describes what this `Run` decides. An override that calls the base and then adjusts the result can end up somewhere else, and the output will not show that. The helpers are private, so they cannot clash with a member that a subclass already declares, and such an override would have to write its own line if it wanted one.

A test should attach a listener to `Trace.Listeners`, which `Debug` shares, and run a small subclass in a debug build. It should pin one line for each exit, with the subclass name and the deciding list in it, and confirm that the returned `IsVisible` is what it is today. Two cases deserve their own test: a disabled rule given null settings must still return a hidden tile, and an `IsVisibleAsync` that throws must surface that very exception after writing its line.

@@ -4,8 +4,12 @@
  * exclude and include status lists, and by its exclude and include package lists. Only if all of
  * these pass does it ask the overridable IsVisibleAsync. Subclasses set Details and these lists in
  * their constructors, and Details must be set before Run, which writes to it at once.
+ * In debug builds Run also writes its outcome to the debug output, naming the rule and the check
+ * that settled it, so that a missing tile can be traced to its cause.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.AppModels.Member;
 using QuaveRa.App.Member.Shared.Contracts.Dashboard;
@@ -45,6 +49,9 @@
 
             if (!FeatureSwitchesVisibility)
             {
+                // The settings have not been read yet at this point, so the message leaves the
+                // member out.
+                LogOutcome("hidden, its feature switch is off");
                 return Details;
             }
             
@@ -55,6 +62,7 @@
                 || settings.Member.MemberStatus == MemberStatus.Cancelled
                 || settings.Member.MemberStatus == MemberStatus.Unknown)
             {
+                LogOutcome($"hidden, status {settings.Member.MemberStatus} is barred from every tile");
                 return Details;
             }
 
@@ -62,28 +70,65 @@
             // GuestOnly, a Guest member is stopped here and an Active member continues.
             if (ExcludeStatus?.Contains(settings.Member.MemberStatus) ?? false)
             {
+                LogListRejection(settings.Member.MemberStatus, "is in", nameof(ExcludeStatus), ExcludeStatus);
                 return Details;
             }
 
             if (IncludeStatus != null && !IncludeStatus.Contains(settings.Member.MemberStatus))
             {
+                LogListRejection(settings.Member.MemberStatus, "is not in", nameof(IncludeStatus), IncludeStatus);
                 return Details;
             }
 
             if (ExcludePackage?.Contains(settings.MembershipLevel) ?? false)
             {
+                LogListRejection(settings.MembershipLevel, "is in", nameof(ExcludePackage), ExcludePackage);
                 return Details;
             }
 
             if (IncludePackage != null && !IncludePackage.Contains(settings.MembershipLevel))
             {
+                LogListRejection(settings.MembershipLevel, "is not in", nameof(IncludePackage), IncludePackage);
                 return Details;
             }
             
             // This is reached only when every check above passes, so costly service calls in
             // overrides happen only for eligible members.
-            Details.IsVisible = await IsVisibleAsync(settings.Member);
+            try
+            {
+                Details.IsVisible = await IsVisibleAsync(settings.Member);
+            }
+            catch (Exception ex)
+            {
+                // Caught only to name the rule; the caller still gets the same exception.
+                LogOutcome($"hidden, {nameof(IsVisibleAsync)} threw {ex.GetType().Name}");
+                throw;
+            }
+
+            LogOutcome(Details.IsVisible
+                ? "shown, every check passed"
+                : $"hidden, every list check passed but {nameof(IsVisibleAsync)} returned false");
             return Details;
+        }
+
+        /// <summary>
+        /// Writes what Run decided, and why, to the debug output under the concrete rule's name.
+        /// Without DEBUG the calls are compiled out together with the building of their arguments.
+        /// An override of Run that changes the result afterwards is not reflected here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOutcome(string outcome)
+        {
+            Debug.WriteLine($"{GetType().Name}: {outcome}");
+        }
+
+        /// <summary>
+        /// Reports a rejection by one of the status or package lists, with the list's contents.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogListRejection<T>(T value, string relation, string listName, List<T> list)
+        {
+            LogOutcome($"hidden, {value} {relation} {listName} [{string.Join(", ", list)}]");
         }
 
         protected virtual Task<bool> IsVisibleAsync(MemberDetails member)
